Hold-to-record voice messages lose track of the press in two cases. A tap released before the timer first runs, when the press before it became a recording, leaves the timer going, so recording starts with nothing held down. And when the audio layer refuses to start, the voice UI still appears and the release still ends a recording that never began. Every release should stop the timer. A very quick tap should count as a click, also when callers ask afterwards. A refused start should show nothing and end nothing. Successful recordings should behave as they do now.

The gesture is tracked today by two booleans. isPlay means a recording is running, and isOnClick means the press still counts as a click. Nothing records that a press has begun but has not yet been seen by the timer, and nothing records that a recording was asked for and refused. Both problems come from these missing states, so I want to fix the model of the press and not patch each symptom on its own.

The first problem is in the release branch of getShowClickEvent. It destroys the timer only if isOnClick is true, but the press branch does not set that flag. Only SendMessage does, on a tick inside the click window. Until the first tick of a new press, the flag therefore still describes the previous press, and a release in that gap acts on old information.

Take a tap that follows a recording. The recording left isOnClick false. The press sets startTime to 0 and adds the repeating timer, and the release comes before any tick. isPlay is false, so the stop block is skipped, and isOnClick is false, so DestroyTimer is skipped too. The method returns true and the timer lives on. With frames of 0.03 seconds, six ticks bring startTime to 0.18, and the seventh brings it to 0.21, past the 0.2 limit, so a recording starts with nothing held down.

The same tap also gives a wrong answer afterwards. A call with isbpress false falls through to the last return, which hands back isOnClick. Straight after that release it is still false, so the tap is reported as not being a click. The very first tap has the same weakness, because the field starts out false. If the press itself marks the flag true, both cases are cured, and the flag describes the current press from its first moment.

The second problem is the start of the recording. SendMessage stores the return value of SnailAudioMessageStart in result and never reads it. Whatever comes back, isPlay becomes true and IMShowSnailVoiceUI goes out with true and voiceStateName_003. If the call returns false, the user probably sees a recording indicator over nothing, and may speak a whole message that is never captured.

The release then makes it worse. Because isPlay is true, the stop block dispatches the hide event and calls SnailAudioMessageEnd for a recording that did not begin. I take false to mean that the start was refused, which is the natural reading of a bool from a start call, but it should be confirmed against LanvaVan before this ships. I know that LanvaVan already calls TileNoAddRoom, so a missing room probably gets its tip there, and I add no second message.

I replace isPlay with a single phase that is Idle, Waiting, Recording or Rejected. A smaller fix would set isOnClick on press and guard the start with result, but then a refused press needs a place to live. If isPlay simply stayed false, the next tick would ask again, and so would every tick after it while the finger is down. One named phase makes that impossible and is easier to read than a third boolean beside the other two.

Rejected exists for exactly that case. The request is made once, the phase moves on, and later ticks match neither the Waiting nor the Recording branch. I considered destroying the timer at the moment of refusal, but that would mean removing it from inside its own callback, and whether TimerManager tolerates that still has to be checked. Letting the timer idle until the release costs next to nothing and avoids the question.

Ending a press moves into one helper, EndPress. In Idle it returns at once. In Recording it logs, dispatches the hide event and calls SnailAudioMessageEnd with roomType and isOutRane, in the order used today. In every phase other than Idle it then destroys the timer and goes back to Idle. For a normal recording the outside world sees the same sequence as before, and the cancel flag is still passed along.

getShowClickEvent calls this helper for every press and every release. A second press arriving without a release in between therefore clears the earlier timer before adding a new one under the same key. Destroying and then adding in one call already happens today when a press interrupts a recording, so I am not relying on anything new from the timer there. Press and release both still return true.

The call with isbpress false needs a little care. Today it ends a running recording but leaves a press inside the click window alone, and I keep that by skipping EndPress only while the phase is Waiting. A refused press is cleaned up by such a call, much as the stop block does today, when isPlay is true after a refusal. The private chat check comes before all of this and keeps returning true without touching the state.

Run the two cases through the new code. For the quick tap, the press sets isOnClick true and the phase to Waiting, and the release destroys the timer and returns to Idle. No tick can then reach 0.2 seconds, and a following call with isbpress false returns true. For the refused start, the first tick past the limit gets false and sets Rejected, no event is dispatched, and the release only destroys the timer. isOnClick is false by then, so the long hold is not mistaken for a click.

With the flag set on press, the else branch in SendMessage that marks a click on each early tick has no work left, so it goes. The assignment to false past the window stays, and it covers the refused case as well as the recorded one. The pointer baseline and the reset of isOutRane now happen only when recording truly begins, which is the only time the drag tracking uses them. The comments that describe the old flow need to follow.

Tests should pin the tap with no tick between press and release, both as the first press and straight after a recording, checking that the timer is gone and that the follow-up call reports a click. A refused start should produce one request over many ticks, no IMShowSnailVoiceUI event and no SnailAudioMessageEnd. A successful hold should still show the UI, end once on release and pass the cancel state. These classes are reached through statics, so in practice this probably means a play mode check with a stand-in audio layer.

@@ -3,7 +3,8 @@
  * extends and sender scene info. getShowClickEvent starts a repeating timer on press, and
  * SendMessage, run by that timer, waits past a short click window before starting a recording. It
  * then tracks vertical drag to toggle the cancel state shown in the voice UI. Both methods share
- * the static fields below, so only one recording can be in progress. The string helpers pack and
+ * the static fields below, where pressPhase says how far the current press has got, so only one
+ * recording can be in progress. The string helpers pack and
  * split '|'-separated user extends and "x,y,z;scene" position strings.
  */
 using UnityEngine;
@@ -30,14 +31,28 @@
     const float maxClicktime = 0.2f;
 
     /// <summary>
+    /// Stages of one press. Waiting is inside the click window. Rejected is a press held past it
+    /// whose recording was refused, so that only the release is still to come.
+    /// </summary>
+    enum PressPhase
+    {
+        Idle,
+        Waiting,
+        Recording,
+        Rejected
+    }
+
+    /// <summary>
     /// Static gesture state shared by bTurchMove, SendMessage and getShowClickEvent across calls.
     /// </summary>
     static Vector3 myTouchPos = Vector3.zero;
     static bool isMove = false;
     static float startTime = 0f;
+    // True from the press until the click window passes. It keeps its value after the release, so
+    // that callers can still ask whether the last press was a click.
     static bool isOnClick = false;
     static int roomType = 0;
-    static bool isPlay = false;
+    static PressPhase pressPhase = PressPhase.Idle;
     static float inputMouse = 0f;
     static bool isOutRane = false;
     public static string GetIntPtrToString(System.IntPtr intPtr)
@@ -132,7 +147,8 @@
 
     /// <summary>
     /// Runs on every tick of the repeating timer, adding frame time. The first tick past 0.2
-    /// seconds starts recording once and stores the pointer height as a baseline.
+    /// seconds asks for a recording once. If it starts, the pointer height is stored as a baseline.
+    /// If it is refused, no UI is shown and later ticks only wait for the release.
     /// </summary>
     static void SendMessage()
     {
@@ -140,15 +156,22 @@
 
         if (startTime > SnailAudioTools.maxClicktime)
         {
-            if (!isPlay)
-            {
-                bool result = LanvaVan.Instane.SnailAudioMessageStart(roomType, string.Empty);
-                inputMouse = Input.mousePosition.y;
-                isOutRane = false;
-                isPlay = true;
-                CEventSystem.GetInstance().DispatchEvent(ClientEventType.IMShowSnailVoiceUI, new object[] { true, ChatItem.voiceStateName_003 });
-            }
-            else
+            if (pressPhase == PressPhase.Waiting)
+            {
+                if (LanvaVan.Instane.SnailAudioMessageStart(roomType, string.Empty))
+                {
+                    inputMouse = Input.mousePosition.y;
+                    isOutRane = false;
+                    pressPhase = PressPhase.Recording;
+                    CEventSystem.GetInstance().DispatchEvent(ClientEventType.IMShowSnailVoiceUI, new object[] { true, ChatItem.voiceStateName_003 });
+                }
+                else
+                {
+                    // Leaving Waiting keeps the next ticks from asking again.
+                    pressPhase = PressPhase.Rejected;
+                }
+            }
+            else if (pressPhase == PressPhase.Recording)
             {
                 // Dragging more than 50 pixels above the baseline switches the UI to the cancel
                 // state, and returning switches it back. Events fire only when the state flips.
@@ -166,33 +189,49 @@
             }
             isOnClick = false;
         }
-        else
-        {
-            // While still inside the click window the press counts as a click.
-            isOnClick = true;
-        }
-    }
-
-    /// <summary>
-    /// Private chat always returns true and does nothing else. Otherwise any recording in progress
-    /// is ended first, passing whether the pointer was in the cancel area, and its timer is
-    /// destroyed.
-    /// </summary>
-    public static bool getShowClickEvent(bool isbpress,  bool bpress, int rType = (int)ChatDataManager.ChatType.Private, bool bCancel = false)
-    {
-        if(rType == (int) ChatDataManager.ChatType.Private)
-        {
-            return true;
-        }
-
-        if (isPlay)
+    }
+
+    /// <summary>
+    /// Ends the current press in whatever phase it is. Only a recording that really started hides
+    /// the voice UI and is ended, passing whether the pointer was in the cancel area. The timer is
+    /// destroyed in every phase except Idle.
+    /// </summary>
+    static void EndPress()
+    {
+        if (pressPhase == PressPhase.Idle)
+        {
+            return;
+        }
+
+        if (pressPhase == PressPhase.Recording)
         {
             LogSystem.LogWarning("SendMessage = stop");
 
             CEventSystem.GetInstance().DispatchEvent(ClientEventType.IMShowSnailVoiceUI, new object[] { false, string.Empty });
             LanvaVan.Instane.SnailAudioMessageEnd(roomType, isOutRane);
-            TimerManager.DestroyTimer(controllerkey);
-            isPlay = false;
+        }
+
+        TimerManager.DestroyTimer(controllerkey);
+        pressPhase = PressPhase.Idle;
+    }
+
+    /// <summary>
+    /// Private chat always returns true and does nothing else. Otherwise any recording in progress
+    /// is ended first. Press and release return true, and any other call returns whether the last
+    /// press counts as a click.
+    /// </summary>
+    public static bool getShowClickEvent(bool isbpress,  bool bpress, int rType = (int)ChatDataManager.ChatType.Private, bool bCancel = false)
+    {
+        if(rType == (int) ChatDataManager.ChatType.Private)
+        {
+            return true;
+        }
+
+        // A press or release always ends the press before it, even if the timer has not ticked yet.
+        // Any other call leaves a press alone while it is inside the click window.
+        if (isbpress || pressPhase != PressPhase.Waiting)
+        {
+            EndPress();
         }
 
         if (isbpress)
@@ -201,23 +240,13 @@
             {
                 startTime = 0;
                 roomType = rType;
+                isOnClick = true;
+                pressPhase = PressPhase.Waiting;
                 // A press resets the timer clock and remembers the room type used by the recording
                 // that SendMessage later starts.
                 TimerManager.AddTimerRepeat(controllerkey, 0, SendMessage);
-                return true;
-            }
-            else
-            {
-                // On release inside the click window the timer is destroyed before any recording
-                // starts. Release always returns true.
-                if (isOnClick)
-                {
-                    TimerManager.DestroyTimer(controllerkey);
-                    return true;
-                }
-                return true;
-            }
-
+            }
+            return true;
         }
 
         return isOnClick;
